Picking a course, moving to another and coming back before the first reply lands can leave the import picker with duplicated projects. Two replies for the same course both count as current, and their items can end up mixed together in the project list. Since projects arrive checked, the repeats would then be confirmed along with the real ones. Whatever order replies arrive in, each of the three tabs should show every project of the chosen course once, in server order and checked, and replies for a course no longer chosen should still be ignored.

All three tabs handle a reply the same way. The callback asks the dispatcher to clear the project list if the course is still the current choice, then loops over the result and asks the dispatcher once per item to add it under the same check. Each of those calls is safe on its own, but the sequence as a whole is not. Between any two calls the UI thread is free to run something else, including a call from another reply.

The guard compares course objects by reference, so it only separates replies for different courses. If the user picks course A, then B, then A again, there are two outstanding requests for the same A object, and both replies pass the check at every step. The comment in the cloud tab says the second clear stops two replies for the same course from stacking, but only when they arrive one after another. The callbacks probably run on pool threads, so nothing in these lines stops them from overlapping.

Take a course with projects P1, P2 and P3. Under the present lines, both replies can run their clear first, and then both loops add, giving something like P1, P1, P2, P2, P3, P3. A different overlap has the first reply add P1 and P2, the second reply clear, and the first then add P3 before the second adds its three, giving P3, P1, P2, P3. With the new lines each reply performs its check, its clear and its three adds inside one dispatcher call. The second reply's call can only run before or after the first one's, and the list reads P1, P2, P3 in either case.

The stale case needs to keep working. Suppose A is picked, then B, and A's reply comes in late with P1 to P3. Today the clear is skipped and every add is skipped. With the new lines the single check fails and the action returns before touching the list, so B's projects stay as they are. The check no longer has to be repeated per item, because the choice cannot move while the action occupies the UI thread, provided it is recorded there too. I believe that is so for all three tabs, since the recording goes with clearing a bound list.

I considered giving each request its own number and letting only the latest one fill the list. That would also solve it, but it adds a counter per tab next to a field that already says which course is wanted. Two replies for the same course should carry the same projects, so it does not matter which one is shown last, only that they do not mix. A lock around the loop is worse: the worker would hold it while waiting on the dispatcher, which invites a deadlock if the UI thread ever needs the same lock.

Setting IsSelected moves inside the action along with the add. Projects still arrive checked, and items from a reply that is ignored are simply never marked, which nobody can observe because they never enter a list. The cost is that the UI thread adds the whole result in one go instead of one item at a time. For three projects that is one dispatcher call instead of four, and a course probably holds few enough projects that this is not felt. An exception raised while filling still comes back through Invoke to the surrounding catch.

One thing I am leaving alone is that a second reply for the same course still replaces the list after the first has filled it, so a box unticked in between comes back ticked. That happens today as well, and it is a question of avoiding the repeated request rather than of mixing. The import window iterates over the three project collections, so I keep the same collection objects and only change how their contents are replaced. The summary at the top of the file should also say that each reply goes in whole.

A test should hold two replies for the same course object, release them together, and expect each project exactly once, in order and checked. A second one should release a late reply for an earlier course and expect the newer course's list untouched. Both are worth running against the cloud, school and my-course lists, because each has its own copy of this code.

@@ -5,7 +5,8 @@
  * first two tabs, copies the third tab from PageMyCourseViewModel, and picks the opening tab from
  * the user's authorized client codes. Choosing a course records it as the current choice, clears
  * that tab's project list and fetches its projects asynchronously. Replies reach the list through
- * the dispatcher, and only while that course is still the current choice. SureChoiceCommand packs
+ * the dispatcher, each one put in whole by a single call, and only while that course is still the
+ * current choice. SureChoiceCommand packs
  * the active tab's course and checked projects into CurrentImportCourseContent and hides the
  * window.
  */
@@ -304,29 +305,22 @@
                                              return;
                                          }
 
-                                         // Clears again right before filling, under the same
-                                         // guard. This way two replies for the same course object
-                                         // that arrive one after another do not stack their items.
+                                         // Checks, clears and fills in one dispatcher call. Two
+                                         // replies for the same course object both pass the guard,
+                                         // so separate calls could interleave and mix their items.
                                          Application.Current.Dispatcher.Invoke(new Action(() =>
                                          {
-                                             if (selectCloudCoursePackage == selectedItem)
-                                                 CloudProjectPackageList.Clear();
+                                             if (selectCloudCoursePackage != selectedItem)
+                                                 return;
+                                             CloudProjectPackageList.Clear();
+                                             foreach (var item in en)
+                                             {
+                                                 // Every fetched project starts checked, so confirming
+                                                 // without changes imports all of them.
+                                                 item.IsSelected = true;
+                                                 CloudProjectPackageList.Add(item);
+                                             }
                                          }));
-
-                                         foreach (var item in en)
-                                         {
-                                             // Every fetched project starts checked, so confirming
-                                             // without changes imports all of them.
-                                             item.IsSelected = true;
-                                             // The guard is checked for each item. If the choice
-                                             // changes partway through the loop, the remaining
-                                             // items are dropped.
-                                             Application.Current.Dispatcher.Invoke(new Action(() =>
-                                             {
-                                                 if (selectCloudCoursePackage == selectedItem)
-                                                     CloudProjectPackageList.Add(item);
-                                             }));
-                                         }
                                          }
                                          catch (Exception ex)
                                          {
@@ -418,25 +412,21 @@
                              return;
                          }
 
-                         // Same reference guard as the cloud tab. A reply for a course that is no
-                         // longer current neither clears nor fills the list.
+                         // Same guard and single call as the cloud tab. A reply for a course that
+                         // is no longer current neither clears nor fills the list.
                          Application.Current.Dispatcher.Invoke(new Action(() =>
                          {
-                             if (selectSchoolCoursePackage == model)
-                                 SchoolProjectPackageList.Clear();
+                             if (selectSchoolCoursePackage != model)
+                                 return;
+                             SchoolProjectPackageList.Clear();
+                             foreach (var item in en)
+                             {
+                                 // Projects arrive checked, so SureChoiceCommand takes them all
+                                 // unless the user unchecks some.
+                                 item.IsSelected = true;
+                                 SchoolProjectPackageList.Add(item);
+                             }
                          }));
-
-                         foreach (var item in en)
-                         {
-                             // Projects arrive checked, so SureChoiceCommand takes them all unless
-                             // the user unchecks some.
-                             item.IsSelected = true;
-                             Application.Current.Dispatcher.Invoke(new Action(() =>
-                             {
-                                 if (selectSchoolCoursePackage == model)
-                                     SchoolProjectPackageList.Add(item);
-                             }));
-                         }
                      }
                      catch (Exception ex)
                      {
@@ -511,19 +501,15 @@
                          // late reply leaves the newer list untouched.
                          Application.Current.Dispatcher.Invoke(new Action(() =>
                          {
-                             if (selectMyCoursePackage == model)
-                                 MyCourseProjectPackageList.Clear();
+                             if (selectMyCoursePackage != model)
+                                 return;
+                             MyCourseProjectPackageList.Clear();
+                             foreach (var item in en)
+                             {
+                                 item.IsSelected = true;
+                                 MyCourseProjectPackageList.Add(item);
+                             }
                          }));
-
-                         foreach (var item in en)
-                         {
-                             item.IsSelected = true;
-                             Application.Current.Dispatcher.Invoke(new Action(() =>
-                             {
-                                 if (selectMyCoursePackage == model)
-                                     MyCourseProjectPackageList.Add(item);
-                             }));
-                         }
                      }
                      catch (Exception ex)
                      {
